When someone searches for a place and types the state, as in "Springfield, IL" or "Springfield, Illinois 62704", the matches are still offered from every state, so they must pick again what they have already said. If a state name or two-letter code follows the last comma, with or without a zip code after it, only matches in that state should remain. A sole remaining match should count as a single match. A match whose city has the typed name should stay too. If nothing fits, or no state follows a comma, the list should stay as it is.

StartLocationQuery takes what the user typed, resets the state and address, builds a query URL from the text and downloads the answer. When the answer has been read, the records in m_multiLocationRecords are counted, and the comment beside that count says that more than one match only sets MULTIMATCH and leaves the choice to the caller. Nothing between the finished list and the count considers which state the user named.

The need follows from that gap. The input is kept in m_strUserInput and passed to getQueryUrl, so the geocoding service gets the whole text, but it is free to answer with places of the same name elsewhere. The popup code asks isMultiMatch after a query and later passes the chosen item to setLocation, so each surplus record probably costs the user another choice. A person who wrote the state has already made that choice.

The right point to act is after the list is complete and before it is counted. From there the existing count decides between several matches and one, and the callback gets the same list that was counted. I could leave the filtering to the callers, but then the state flags would disagree with what is shown, and each caller would need its own knowledge of states. Changing the query itself is riskier, because that touches the request sent to the service.

The harder question is what counts as a typed state. Accepting any input that merely ends in a state code is tempting, but "12 Oak Ct" ends in the abbreviation for Court, which is also the code for Connecticut. Full names are no safer: "Port Washington" ends in a state name and is a town. So I only accept the text after the last comma, and it has to be a state in its entirety. That misses "Springfield IL" without a comma, which simply keeps its full list, and I prefer that to hiding a place the user wants.

A zip code often follows the state, so it has to come off first. The pattern removes five digits, optionally followed by a hyphen and four more, at the end of the text together with the spaces or commas in front. "Springfield, IL 62704" and "Springfield, IL, 62704" therefore both come down to "Springfield, IL". For "Springfield, 62704" the comma goes with the zip, no comma remains, and no state is read from it.

The region text then has to become something comparable with the State of a match, which probably holds two-letter codes such as "CA". A table from full names to codes covers the fifty states and the District of Columbia, and its lookup ignores case. If the text is not a full name, I convert it to upper case and check whether it is one of the codes in the same table. One table serves both spellings, so the two cannot drift apart. Anything else, including empty text, gives null and means no narrowing.

Take "Springfield, Illinois 62704" with three records whose states are IL, MO and MA. Today the count is 3, so the search ends as a multiple match. With the narrowing, the zip is removed, the region is "Illinois", its code is "IL", and one record remains. The count is 1, and the search goes the way of any single match, so the popup probably accepts it without asking. That, or a shorter list when several matches still remain, is the change a caller notices, and it is the purpose of the feature.

Some cities share a name with a state, and the comma rule alone does not settle those. In "12 Main St, Washington" the region is "Washington" and its code is "WA", yet the user may well mean the capital. So a record also stays when its City equals the typed region. With records in WA, in the city of Washington with state DC, and in OR, the first two stay and only the third goes. The user still gets a choice, but between the two readings of what was typed.

Narrowing must never turn an answer into no answer. If no record fits the region, the method returns the list it was given, so "Springfield, IL" answered only with two places in MO still offers both. I also return early when there are fewer than two records, since there is nothing to choose between. A single record from another state therefore stays, which is consistent with the fallback and keeps today's result for it.

I read the region at the start of the query and let the download handler capture it, instead of reading m_strUserInput when the answer arrives. That field belongs to the instance, so a second query on the same object would overwrite it before the first answer came back. The local value always belongs to the request that the handler serves. A null or empty input gives an empty region, so this step adds no new exception before the download starts.

The callback signature, the flags and the public methods stay as they are, and callers need no new setting. I considered an option to switch the narrowing off, but it would have no evident user: without a comma and a state nothing changes, and with them the full list is what the user tried to avoid. The two comparisons on State and City use the static string.Equals, so a record with a missing value is treated as not fitting and does not throw.

Two descriptions have to keep up with the behaviour. The summary of StartLocationQuery should say that a state after the last comma limits the matches, and when it does not. isMultiMatch has no summary, and its meaning shifts slightly, because it now speaks of what remains after the typed state is applied. The comment at the count remains correct, since several remaining matches still leave the decision to the caller.

Tests should pin down both the reading of the text and the effect on the list. For the reading, "Springfield, il", "Springfield, Illinois" and "Springfield, IL 62704" should all lead to IL, while "12 Oak Ct", "Port Washington" and "Springfield, 62704" should lead to no state. "Charleston, West Virginia" deserves a case as well: the whole text after the comma is looked up, so it gives WV and not VA.

For the list, a test should check that a mixed answer shrinks to the typed state and that one remaining record no longer reports a multiple match. It should also check that two records in the typed state still do, that a list without any fitting record comes back whole, and that the Washington example keeps both readings. The one assumption worth confirming against a real answer is that the service gives states as two-letter codes. If it ever sent full names instead, the comparison would probably find nothing and the fallback would leave the list alone.

@@ -43,9 +43,71 @@
         private List<MultiLocationItem> m_multiLocationRecords;
         private string m_strUserInput;
 
+        // State names as a user may type them, with the two-letter codes found in the State of
+        // a match. The lookup by name ignores case.
+        private static readonly Dictionary<string, string> m_stateCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Alabama", "AL" },
+                { "Alaska", "AK" },
+                { "Arizona", "AZ" },
+                { "Arkansas", "AR" },
+                { "California", "CA" },
+                { "Colorado", "CO" },
+                { "Connecticut", "CT" },
+                { "Delaware", "DE" },
+                { "District of Columbia", "DC" },
+                { "Florida", "FL" },
+                { "Georgia", "GA" },
+                { "Hawaii", "HI" },
+                { "Idaho", "ID" },
+                { "Illinois", "IL" },
+                { "Indiana", "IN" },
+                { "Iowa", "IA" },
+                { "Kansas", "KS" },
+                { "Kentucky", "KY" },
+                { "Louisiana", "LA" },
+                { "Maine", "ME" },
+                { "Maryland", "MD" },
+                { "Massachusetts", "MA" },
+                { "Michigan", "MI" },
+                { "Minnesota", "MN" },
+                { "Mississippi", "MS" },
+                { "Missouri", "MO" },
+                { "Montana", "MT" },
+                { "Nebraska", "NE" },
+                { "Nevada", "NV" },
+                { "New Hampshire", "NH" },
+                { "New Jersey", "NJ" },
+                { "New Mexico", "NM" },
+                { "New York", "NY" },
+                { "North Carolina", "NC" },
+                { "North Dakota", "ND" },
+                { "Ohio", "OH" },
+                { "Oklahoma", "OK" },
+                { "Oregon", "OR" },
+                { "Pennsylvania", "PA" },
+                { "Rhode Island", "RI" },
+                { "South Carolina", "SC" },
+                { "South Dakota", "SD" },
+                { "Tennessee", "TN" },
+                { "Texas", "TX" },
+                { "Utah", "UT" },
+                { "Vermont", "VT" },
+                { "Virginia", "VA" },
+                { "Washington", "WA" },
+                { "West Virginia", "WV" },
+                { "Wisconsin", "WI" },
+                { "Wyoming", "WY" },
+            };
+
+        // A zip code at the end of the input, with the separators in front of it.
+        private static readonly Regex m_regExTrailingZip = new Regex(@"[\s,]+\d{5}(-\d{4})?\s*$");
+
         /// <summary>
         /// Resets the state and address, then downloads the geocode result asynchronously. The
-        /// callback always receives the list, which can be null.
+        /// callback always receives the list, which can be null. A state after the last comma of
+        /// the input limits several matches to that state, unless none of them fits.
         /// </summary>
         public void StartLocationQuery(string strInput)
         {
@@ -53,6 +115,8 @@
             m_state = 0;
             m_strAddress = "";
             string geoUrl = getQueryUrl(strInput);
+            // Read now, so the answer is always narrowed by the input of its own query.
+            string strRegion = getTypedRegion(strInput);
             WebClient wclBing = new WebClient();
             wclBing.DownloadStringCompleted +=
                 new DownloadStringCompletedEventHandler((object o, DownloadStringCompletedEventArgs e) =>
@@ -110,6 +174,10 @@
                                 }
                             }
 
+                            // A state typed by the user settles which of several matches is
+                            // meant, so the others are not offered.
+                            m_multiLocationRecords = narrowToRegion(m_multiLocationRecords, strRegion);
+
                             // More than one match only sets MULTIMATCH and leaves the point and
                             // address alone; the caller chooses one and then calls setLocation.
                             int nLocatedPlaces = m_multiLocationRecords.Count();
@@ -164,6 +232,54 @@
             m_multiLocationRecords = null;
         }
 
+        /// <summary>
+        /// Returns the text after the last comma of the input, without a zip code at the end, or
+        /// an empty string if there is no comma. Without a comma a state can't be told from
+        /// inputs like "12 Oak Ct" or "Port Washington".
+        /// </summary>
+        private static string getTypedRegion(string strInput)
+        {
+            if (string.IsNullOrEmpty(strInput))
+            {
+                return "";
+            }
+            string strPlace = m_regExTrailingZip.Replace(strInput, "");
+            int nComma = strPlace.LastIndexOf(',');
+            return nComma < 0 ? "" : strPlace.Substring(nComma + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the two-letter code for a state name or code, or null if it is neither.
+        /// </summary>
+        private static string getStateCode(string strRegion)
+        {
+            string strCode;
+            if (m_stateCodes.TryGetValue(strRegion, out strCode))
+            {
+                return strCode;
+            }
+            strCode = strRegion.ToUpperInvariant();
+            return m_stateCodes.ContainsValue(strCode) ? strCode : null;
+        }
+
+        /// <summary>
+        /// Keeps the matches in the typed state. Returns the given list if no state was typed or
+        /// if no match fits it.
+        /// </summary>
+        private static List<MultiLocationItem> narrowToRegion(List<MultiLocationItem> records, string strRegion)
+        {
+            string strCode = getStateCode(strRegion);
+            if (strCode == null || records.Count < 2)
+            {
+                return records;
+            }
+            // The text can also be a city named like a state, Washington for instance
+            List<MultiLocationItem> fitting = records.Where(record =>
+                string.Equals(record.State, strCode, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(record.City, strRegion, StringComparison.OrdinalIgnoreCase)).ToList();
+            return fitting.Count > 0 ? fitting : records;
+        }
+
         private string ConstructAddress(MultiLocationItem selectedLocation)
         {
             //  user inputs taken from out of box searchbox should mostly taken care of
@@ -203,6 +319,9 @@
             return ((m_state & CLocationBase.LOCATION_STATE_NOMATCH) != 0);
         }
 
+        /// <summary>
+        /// True if several matches remain after a typed state has been applied.
+        /// </summary>
         public bool isMultiMatch()
         {
             return ((m_state & CLocationBase.LOCATION_STATE_MULTIMATCH) != 0);
